When the guild information office page loads the current guild, the rule for a deleted guild is spread over two consecutive steps. Each step tests for deletion separately, and they have to be read together to see what the page ends up with. Make that handling readable in one place, so a later change cannot update one half and miss the other. What the page loads and shows must stay the same.

The current guild request feeds two chained operators. The Do step creates a fresh _onShowAlreadyDisolutionPopup, then branches on guild.IsDeleted to choose between storing the guild and storing a NotJoinGuild while reporting the deletion. The SelectMany step receives the same server guild and asks about deletion again, this time as the negated half of guild.IsJoinedGuild && !guild.IsDeleted, to decide whether members are requested. One decision is therefore written twice in opposite forms, and the second step needs a comment to explain that it tests the server's guild and not _guild.

I want a single SelectMany that settles the deleted case first and returns from it. After that return the guild is known not to be deleted, so storing it needs no else branch and the member choice depends on IsJoinedGuild alone. Both the deleted and the unjoined path need the same empty result, so I give that a small private helper, ReturnNoMembers, instead of writing the Observable.Return expression with its cast twice. Merging the steps does put field assignments inside SelectMany, which is less pure than Do, but the assignments and the member choice follow from the same test, and keeping them apart is what causes the repetition.

The tempting shortcut is to keep Do and let SelectMany look at _guild, since a deleted guild has already been replaced there. I avoid it because the empty list must carry the ID of the guild the server returned, while a NotJoinGuild probably has a different ID or none. The helper therefore takes the server's guild. I also keep creating the reactive property empty and setting Value only for a deletion, so whoever subscribes to it sees the same sequence as now.

Take a guild with IsDeleted true and IsJoinedGuild true. Today Do puts it in the popup property and stores a NotJoinGuild, then the combined condition is true && false, so an empty GuildMembers with that guild's ID comes back. With the new flow the first branch makes the same two assignments and returns the same kind of empty list, never reaching the joined test. For IsDeleted false and IsJoinedGuild true, both versions store the guild, leave the popup property without a value and call GetGuildMembers with its ID. With both flags false, the guild is stored and the empty list is returned without a member request.

A test should pin those three cases: which guild is stored, whether the popup property holds a value, whether a member request is made, and which ID the empty list carries. The deleted guild that still counts as joined matters most, because it is the one the second deletion test exists for. The components are reached through static Instance properties, so such a test probably needs some way to substitute them. Other code refers to GuildInformationOfficeTransition by type, for page routing and for the battle return mapping, and neither is touched because the helper is private and the class keeps its name.

@@ -69,7 +69,7 @@
 
             // 現在のギルド と ギルドメンバー
             var getCurrentGuildAndMembersCoroutine = GuildComponent.Instance.GetCurrentGuild()
-                .Do(guild =>
+                .SelectMany(guild =>
                 {
                     _onShowAlreadyDisolutionPopup = new ReactiveProperty<IGuild>();
                     // A deleted guild is replaced by NotJoinGuild, so the rest of the page treats
@@ -79,20 +79,13 @@
                     {
                         _onShowAlreadyDisolutionPopup.Value = guild;
                         _guild = new NotJoinGuild();
+                        return ReturnNoMembers(guild);
                     }
-                    else
-                    {
-                        _guild = guild;
-                    }
-                })
-                .SelectMany(guild =>
-                {
-                    // Tests the guild returned by the server, not _guild. For a deleted or
-                    // unjoined guild no member request is made, and an empty member list carrying
-                    // that guild's ID is used instead.
-                    return guild.IsJoinedGuild && !guild.IsDeleted
+
+                    _guild = guild;
+                    return guild.IsJoinedGuild
                         ? GuildMemberComponent.Instance.GetGuildMembers(guild.ID)
-                        : Observable.Return((IGuildMembers) new GuildMembers(guild.ID, new List<GuildMember>()));
+                        : ReturnNoMembers(guild);
                 })
                 .StartAsCoroutine(guildMembers => _guildMembers = guildMembers, ShowErrorPopup);
 
@@ -108,6 +101,15 @@
             yield return getScoutListCoroutine;
             
             _loading.Value = false;
+        }
+
+        /// <summary>
+        /// Used for a deleted or unjoined guild: no member request is made, and the empty member
+        /// list carries the ID of the guild returned by the server.
+        /// </summary>
+        private static IObservable<IGuildMembers> ReturnNoMembers(IGuild guild)
+        {
+            return Observable.Return((IGuildMembers) new GuildMembers(guild.ID, new List<GuildMember>()));
         }
 
         private void ShowErrorPopup(Exception err)
